The map drawer button control repeats itself and takes detours that make it harder to maintain than it should be. The same "not available" warning text and hiding attributes are spelled out in full on every hidden property, the button picture's name is typed three times, and the linear viewer URL is built from a template whose placeholders are out of order. The customization file lookup and the agency document save also carry needless steps. Please tidy these so each repeated text is stated once and each helper reads directly. Warnings, designer behaviour, URLs, save targets and results must all stay exactly as they are.

The bulk of the repetition sits in the overrides that exist only to hide inherited properties. There are thirteen of them, from Text to ServerRuleParameter, and each carries the same three attribute lines: Bindable(false), Browsable(false) and an Obsolete with the sentence "This Property is not available for this control". That is thirty-nine lines saying one thing. Anyone who rewords the sentence has to find thirteen literals, and a missed one leaves two properties giving different warnings for the same reason.

My first thought is whether the overrides themselves can go, since their accessors only forward to the base. They cannot. The attributes are the point: the override is where this control says the property should not be browsed, bound or used from outside. Dropping it would bring the property back in designers and silence the warning. So the members stay, with their types and accessors untouched, and only the way the attributes are written changes.

C# offers no way to bundle several existing attributes under one name that the compiler would honour. Obsolete in particular is recognised by the compiler as itself, and the attribute class is sealed, so a home-made combined attribute would not produce the warning. What I can do is put the three in a single bracketed list on one line and let the sentence come from a shared constant. That brings each property down to one attribute line, and it becomes easy to see at a glance that all thirteen carry the same set.

The constant has to be a const. Attribute arguments must be compile-time constants, so a static readonly string would not compile there, and I say so in its comment to save the next person from trying. It is private, which is enough because attributes on a class's own members can use its private constants. The compiler folds the value into the attribute, so for JavaScriptRule, say, the metadata holds the same Obsolete message before and after, still without the error flag. Using the property therefore remains a warning and does not turn into an error.

The constructor has a smaller case of the same thing. It assigns "MapDrawer.gif" to OverImageUrl, UpImageUrl and DownImageUrl, and the comment above explains that all three states deliberately share a picture. The code does not express that, since three separate literals can drift apart. With one private constant feeding all three assignments, the intent in the comment is also what the code enforces. I keep three plain assignments in the same order instead of chaining them, because the setters are inherited and I see no reason to alter how they are called.

I am tempted for a moment to share the bare word "MapDrawer" as well, since the tooltip and the customization lookup both use it. I leave those alone. One is text a user reads and the other is a lookup key for the configuration, and they merely happen to match today. Tying them together would mean that changing the tooltip silently changes which file is looked up. The three picture names are different: they are the same fact, and so are the thirteen messages.

CustomFile reads the registered file name into a variable called result, then either prefixes it with a slash or sets it to null, and finally returns it. The variable means two things in a few lines, first a bare name and then a path fragment. The test for non-null with a length above zero is exactly the opposite of string.IsNullOrEmpty, so a single conditional return says the same. Given "drawer.xml", the present code yields "/drawer.xml" and so does the new one. Given an empty string, the present code takes the else branch and returns null, and the new conditional returns null too.

I considered returning an empty string for the unconfigured case, since the only use I touch is a concatenation. That would change what the property gives back for no gain, so null stays. Whitespace is the other edge: a name made of one space has length one, so today it becomes a slash and a space. IsNullOrEmpty treats it the same way, whereas IsNullOrWhiteSpace would not, which is why I use the former.

UpdateAgencyExtentionDOM sets up a Result variable to Result.Success at the top, never alters it, and returns it at the end. That suggests a failure path which does not exist. It also names the target path in a variable used once. Saving to AppFilePath + CustomFile and then returning Result.Success makes it plain that success simply means Save came back. With an AppFilePath of "site" and a configured "drawer.xml", the document goes to "site/drawer.xml" both ways. With nothing configured, the null disappears in the concatenation and the target is "site" both ways.

Exceptions there need a check as well. Save is not wrapped in a try now and will not be afterwards, so a failed write still reaches the caller as the same exception. If AgencyDOM is null, the call still fails with a NullReferenceException after the path has been worked out, because C# evaluates the argument before the call on the null reference fails. I keep the misspelt method name, since other code may rely on it.

The URL helper is correct but awkward to read. Its template starts with {5}{6}, then runs {0} to {4}, and ends with {7}, while the arguments put path and LinearViewerGeneratorPath near the end. To check what lands in the width parameter I have to count into a list that does not follow the text. Numbering the placeholders from {0} to {7} as they appear, and passing the arguments in that same order, lets the two be read side by side.

This is the one place where a slip would change output, so I work it through. Take path "/app", key "A1", begin 0, end 1.5, width 200, height 50 and thumbnail true. Today {5} and {6} give "/app" followed by the viewer page, and the rest gives ?assetid=A1&begin=0&end=1.5&width=200&height=50&thumb=True. In the new order {0} and {1} are path and the page, {2} is the key, {3} and {4} are the lineage bounds, {5} and {6} are width and height, and {7} is still the thumbnail flag. The string is identical.

Two properties of string.Format carry over unchanged. The numbers are formatted with the current culture, so a decimal comma would appear under such a culture now and later. I do not alter that here, because the request is for the same URLs. The signature also stays as it is, which matters because the linear asset viewer calls this helper with seven positional arguments and false for the thumbnail.

For tests, the URL example above is the most valuable, ideally with different values for every argument so that any swap shows up. A reflection check over the thirteen overrides is worth having too: each should have Browsable false, Bindable false and the exact Obsolete message with IsError false. Beyond that, a fresh control should report the same picture for its up, over and down states, and saving a small document with and without a configured customization name should hit the two targets described earlier.

@@ -68,9 +68,9 @@
 
             // All three image states use the same picture, so hovering or pressing does not change
             // the button's look.
-            this.OverImageUrl = "MapDrawer.gif";
-            this.UpImageUrl = "MapDrawer.gif";
-            this.DownImageUrl = "MapDrawer.gif";
+            this.OverImageUrl = DrawerImageFile;
+            this.UpImageUrl = DrawerImageFile;
+            this.DownImageUrl = DrawerImageFile;
 
             this.PredefinedType = PredefinedButtons.NotAPredefinedButton;
             this.TooltipText = "MapDrawer";
@@ -87,14 +87,9 @@
         {
             get
             {
-                string result = (ServerApplication.SysConfig.GetConfigurationCustomizationFileName("MapDrawer"));
-
-                if (result != null && result.Length > 0)
-                    result = "/" + result;
-                else
-                    result = null;
-
-                return result;
+                string fileName = ServerApplication.SysConfig.GetConfigurationCustomizationFileName("MapDrawer");
+
+                return string.IsNullOrEmpty(fileName) ? null : "/" + fileName;
             }
         }
 
@@ -137,13 +132,9 @@
         /// </summary>
         public static Result UpdateAgencyExtentionDOM(string AppFilePath, XmlDocument AgencyDOM)
         {            
-            Result resultMess = Result.Success;
-
-            string inCustomFile = AppFilePath + CustomFile;
-
-            AgencyDOM.Save(inCustomFile);
-
-            return resultMess;
+            AgencyDOM.Save(AppFilePath + CustomFile);
+
+            return Result.Success;
         }
         
         /// <summary>
@@ -159,10 +150,10 @@
                                                           float imageHeight,
                                                           bool thumbnail)
         {
-            return string.Format("{5}{6}?assetid={0}&begin={1}&end={2}&width={3}&height={4}&thumb={7}",
-                           m_AssetKey, imageBeginLineage, imageEndLineage,
-                           imageWidth, imageHeight, path, LinearViewerGeneratorPath, thumbnail
-                           );
+            return string.Format("{0}{1}?assetid={2}&begin={3}&end={4}&width={5}&height={6}&thumb={7}",
+                                 path, LinearViewerGeneratorPath,
+                                 m_AssetKey, imageBeginLineage, imageEndLineage,
+                                 imageWidth, imageHeight, thumbnail);
         }
 
         /// <summary>
@@ -210,95 +201,69 @@
         /// Bindable(false) hide it from designers and data binding, and Obsolete without the error
         /// flag makes outside use a compiler warning rather than an error.
         /// </summary>
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String Text
         {
             get { return base.Text; } set { base.Text = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String UpImageUrl
         {
             get { return base.UpImageUrl; } set { base.UpImageUrl = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String DownImageUrl
         {
             get { return base.DownImageUrl; } set { base.DownImageUrl = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String OverImageUrl
         {
             get { return base.OverImageUrl; } set { base.OverImageUrl = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String InactiveImageUrl
         {
             get { return base.InactiveImageUrl; } set { base.InactiveImageUrl = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String FocussedImageUrl
         {
             get { return base.FocussedImageUrl; } set { base.FocussedImageUrl = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String FocussedOverImageUrl
         {
             get { return base.FocussedOverImageUrl; } set { base.FocussedOverImageUrl = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String ClickRuleId
         {
             get { return base.ClickRuleId; } set { base.ClickRuleId = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String JavaScriptRule
         {
             get { return base.JavaScriptRule; } set { base.JavaScriptRule = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override Boolean ValidatesPageControls
         {
             get { return base.ValidatesPageControls; } set { base.ValidatesPageControls = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override Button.PredefinedButtons PredefinedType
         {
             get { return base.PredefinedType; } set { base.PredefinedType = value; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override MenuCommandCollection ContextMenu
         {
             // Only a getter is exposed, matching the base member, so the menu collection cannot be
             // replaced through this control.
             get { return base.ContextMenu; }
         }
-        [Bindable(false)]
-        [Browsable(false)]
-        [Obsolete("This Property is not available for this control")]
+        [Bindable(false), Browsable(false), Obsolete(NotAvailableMessage)]
         public override String ServerRuleParameter
         {
             get {  return base.ServerRuleParameter; } set { base.ServerRuleParameter = value; }
@@ -306,6 +271,15 @@
         #endregion
 
         public const string ElementName = "MAPDRAWER";
+        /// <summary>
+        /// Picture shared by the up, over and down states set in the constructor.
+        /// </summary>
+        private const string DrawerImageFile = "MapDrawer.gif";
+        /// <summary>
+        /// Compiler warning text shared by all overrides hidden on this control; it has to be a
+        /// const because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string NotAvailableMessage = "This Property is not available for this control";
         /// <summary>
         /// Delimiter string used to separate values packed into a server rule parameter.
         /// </summary>
